The cinematic popup spells out the same work more than once. Showing a dialogue line has two near-identical blocks, one for the right side and one for the left, each with its own lookup, missing-id handling and speaker name. The check that announces completion is also written twice, and the wait for a key press yields in two places. A fix to one copy is easily forgotten in the other, and then the two sides drift apart. Please have each of these rules stated once, with displayed text, log messages, key timing and completion behaviour exactly as today.

The clearest problem is the branch on portraitPosition. Its right half asks Localization whether the dialogue id exists, logs the id and assigns the localized text, or else empties the field and logs an error, and then sets the speaker name. The left half does precisely the same with m_leftDialogueText and m_leftCharacterNameText in place of the right-hand fields. Nothing but the two target fields differs, so around thirty lines express one rule plus one choice of side.

That shape is a maintenance trap more than a bug. The halves agree today, so no player sees anything wrong. But the policy for a missing id, an empty field plus an error, has to be kept in step by hand. If someone later decides to show a placeholder and changes only the right half, lines spoken from the left quietly keep the old behaviour, and that only shows up in a cinematic that has a missing id on that side.

The second repetition is the completion event. The null-data path in RunCinematic tests DoneEvent against null and invokes it, and the code that runs after "Completed CinematicRoutine." is logged does the same. The block is short, but it is the promise the popup makes to its owner. I know that callers subscribe a handler to DoneEvent before calling RunCinematic and unsubscribe it later, so both paths must go on signalling in the same way.

The third is smaller. After the comment about waiting one frame, the routine yields once and then enters a while loop on Input.anyKeyDown whose whole body is another yield of the same kind. That is a loop whose body must run at least once, written as a loop with its body copied out in front. A do/while says this directly, and it makes the comment above it describe the construct that follows rather than a lone first statement.

For the dialogue I want one private method, FillSideTexts, which takes the DialogueData and the two Text fields to write. The branch stays, but each arm becomes a single call that only names its fields. The lookup, the empty-string fallback, the error and the speaker name then live in one body. The explanatory comment about missing ids moves to that method as its summary, because the branch no longer contains the behaviour it describes.

I considered dropping the branch and picking the fields with conditional expressions at the top of DisplayDialogueIndex. That also removes the repetition, but it needs the same side test once per field, or an extra boolean, and it leaves the display method mixing side selection with localization. Two short calls under a visible if and else read more plainly, and they keep the choice of side in exactly one place.

Another tempting step is to branch on currentDiaglogue.portraitSide directly, since portraitPosition has just been assigned from it. I leave that alone. The present condition reads portraitPosition back, and that is probably not a plain field, so the value read could differ from the one written if the popup is set up wrongly. Swapping the source of the decision would be a behavioural change hidden inside a tidy-up. For the same reason, any side other than LeftRight.Right still falls into the else arm and fills the left fields.

I pass the whole DialogueData to the new method rather than the dialogue id alone. The method needs both dialogue and prettyName, so one parameter covers them, and the signature does not have to commit to how the id is typed. The two Text parameters come from the same private fields as before. Those fields keep their names, which matters because they are probably wired up in a prefab, and a rename would lose the references.

Take a right-side line whose dialogue id is intro_1 and is present in localization. At present the right arm logs intro_1, assigns the result of GetText to m_rightDialogueText, and then sets m_rightCharacterNameText from prettyName. With the shared method, the right arm passes those two fields in, and the same log, the same assignment and the same name lookup happen in the same order. The left fields are not touched by this branch in either form.

Now take a left-side line with the id intro_9, which localization lacks. Today m_leftDialogueText becomes an empty string, the error reads "Missing TextId for intro_9" under the CinematicPopup tag, and the speaker name is still looked up. The shared method clears the field first, reports the error second and sets the name last, so the sequence matches too. I deliberately keep the name lookup unchecked, because guarding it would be new behaviour that belongs in separate work.

The key wait deserves the same care, because an off-by-one frame there would be felt at once. Say a line is shown in frame 10. Today the first yield resumes in frame 11 and the condition is tested there; if no key is down, the loop yields and tests again in frame 12. With do/while, the body yields in frame 10, the condition is first tested in frame 11, and each failed test leads to one more yield. A press during frame 10 is ignored both ways, and a press in frame 11 advances both ways.

I did think about moving the wait into a coroutine of its own, but that goes too far. Starting a nested coroutine adds a second thing that would have to be stopped when playback is cut short, and it might shift the frame in which the routine resumes. Keeping the yield inline in the existing iterator avoids both questions, and the do/while is already as short as a call would be.

For the event, a small RaiseDoneEvent method holds the null test and the invocation, and both paths call it. In the null-data path it still runs after the error is logged and before the return. In the finishing path it still runs after runningCinematicCoroutine has been set to null, so a handler that reacts straight away finds the same state as now. I keep the explicit null test instead of newer conditional-call syntax, since that is the style used here and the project's compiler level still has to be checked.

Nothing public changes, so callers need no attention. A test should pin both sides with the same pair of cases, a known id and a missing one, checking the dialogue field, the name field and the error text each time. It should also check that null data raises DoneEvent once when there is a subscriber and does not throw when there is none. The frame timing is harder to automate because it depends on Input.anyKeyDown, so I would play a short cinematic by hand and confirm that one press moves on one line.

@@ -64,10 +64,7 @@
 	        if (cinemaData == null)
 	        {
 	            LogIt.Error("CinematicPopup", "Cannot display a null cinemaData");
-	            if (DoneEvent != null)
-	            {
-	                DoneEvent();
-	            }
+	            RaiseDoneEvent();
 	            return;
 	        }
             
@@ -90,12 +87,11 @@
 
 				// Waits one frame before polling, so the key press that started or advanced the
 				// cinematic isn't counted again in the same frame.
-				yield return null;
-
-				while(!Input.anyKeyDown)
+				do
 				{
 					yield return null;
 				}
+				while(!Input.anyKeyDown);
 			}
 
 			FinishCinematicRoutine();
@@ -119,10 +115,39 @@
 			Debug.Log("Completed CinematicRoutine.");
 			runningCinematicCoroutine = null;
 
+			RaiseDoneEvent();
+		}
+
+		/// <summary>
+		/// Every path that ends a cinematic, including the one for null data, signals the owner here.
+		/// </summary>
+		private void RaiseDoneEvent()
+		{
 			if (DoneEvent != null)
 			{
 				DoneEvent();
 			}
+		}
+
+		/// <summary>
+		/// Fills the dialogue and name fields of one side. A dialogue id missing from localization
+		/// leaves the dialogue text empty and logs an error. The speaker name is looked up without
+		/// that check.
+		/// </summary>
+		private void FillSideTexts(DialogueData currentDialogue, Text dialogueText, Text characterNameText)
+		{
+			if (Localization.HasTextId(currentDialogue.dialogue))
+			{
+				Debug.Log(currentDialogue.dialogue);
+				dialogueText.text = Localization.GetText(currentDialogue.dialogue);
+			}
+			else
+			{
+				dialogueText.text = string.Empty;
+				LogIt.Error("CinematicPopup", "Missing TextId for "+currentDialogue.dialogue);
+			}
+
+			characterNameText.text = Localization.GetText(currentDialogue.prettyName);
 		}
 
 		private void DisplayDialogueIndex(int dialogueIndex)
@@ -136,37 +161,13 @@
 			DialogueData currentDiaglogue = m_cinematicData.dialogueLines[dialogueIndex];
 			portraitPosition = currentDiaglogue.portraitSide;
 
-			// A dialogue id missing from localization leaves that side's text empty and logs an
-			// error. The speaker name is looked up without that check.
 			if (portraitPosition == LeftRight.Right)
 			{
-				if (Localization.HasTextId(currentDiaglogue.dialogue))
-				{
-					Debug.Log(currentDiaglogue.dialogue);
-					m_rightDialogueText.text = Localization.GetText(currentDiaglogue.dialogue);
-				}
-				else
-				{
-					m_rightDialogueText.text = string.Empty;
-					LogIt.Error("CinematicPopup", "Missing TextId for "+currentDiaglogue.dialogue);
-				}
-
-				m_rightCharacterNameText.text = Localization.GetText(currentDiaglogue.prettyName);
+				FillSideTexts(currentDiaglogue, m_rightDialogueText, m_rightCharacterNameText);
 			}
 			else
 			{
-				if (Localization.HasTextId(currentDiaglogue.dialogue))
-				{
-					Debug.Log(currentDiaglogue.dialogue);
-					m_leftDialogueText.text = Localization.GetText(currentDiaglogue.dialogue);
-				}
-				else
-				{
-					m_leftDialogueText.text = string.Empty;
-					LogIt.Error("CinematicPopup", "Missing TextId for "+currentDiaglogue.dialogue);
-				}
-
-				m_leftCharacterNameText.text = Localization.GetText(currentDiaglogue.prettyName);				
+				FillSideTexts(currentDiaglogue, m_leftDialogueText, m_leftCharacterNameText);
 			}
 
 			UpdatePortraitImage(currentDiaglogue);
